Animals that walk into each other still shove each other. Rigidbody movement always applies the full forward velocity. The contact-trimmed velocity is computed each step but never used. Even that value keeps only the part of the motion that pushes into the other animal, which is the opposite of what is needed.

Movement should slide along other animals instead. Motion into a neighbour should be cut. Motion along it should be kept. An animal wedged between others should stop rather than bounce backwards. Contacts from standing on another animal should not block walking. Designers need a way to turn this off per animal.

Right now Move builds totalVelocity from the flattened forward direction, moveDirection.z, moveSpeed, speedMultiplier and the slope factor. It then assigns trimmedVelocity = CheckContactedAnimals(). Both movement branches ignore that result. The CharacterController branch moves by totalVelocity * refreshTime. The Rigidbody branch sets velocity to totalVelocity plus the current vertical velocity. Whatever the contacts say, they have no effect on movement. The only lasting effect of CheckContactedAnimals is that it clears animalsContacts.

The helper would also be wrong if its result were used. It does trimmedVelocity = Vector3.Project(trimmedVelocity, -col.normal), which keeps only the component along the normal. For a collision this body receives, Unity's contact normal points from the other collider toward this one. So projecting onto its inverse keeps exactly the part of the motion that presses into the other animal and throws away the part that slides along it.

Take an example. An animal runs straight ahead at totalVelocity (0, 0, 3) into a neighbour whose contact normal is (0, 0, -1). The projection gives (0, 0, 3) back unchanged. With a glancing normal of (0.6, 0, -0.8) it gives (-1.44, 0, 1.92), which is purely the shove. Either way the Rigidbody still receives (0, 0, 3), so the neighbour gets pushed.

What I want is the usual slide rule. For each contact normal n, compute into = dot(v, n). If into is negative, subtract n * into from v. That removes only the pressing component and leaves the tangential part. For the head-on case, into is -3 and v becomes (0, 0, 3) - (0, 0, 3) = zero, so the animal stops at the neighbour. For the glancing normal, into is -2.4 and v becomes (0, 0, 3) + (0.6, 0, -0.8) * 2.4 = (1.44, 0, 1.08). Its dot with the normal is 0.864 - 0.864 = 0, so it slides sideways past the other animal at reduced speed.

I considered just swapping the projection for Vector3.ProjectOnPlane. That is close, but it also removes the separating component when the animal is already moving away from a contact. Unconditional removal would make an animal stick to a neighbour it is walking away from. The sign test avoids that, so I write the loop by hand.

Several contacts need more care. With two normals (0.6, 0, -0.8) and (-0.6, 0, -0.8) and v = (0, 0, 3), the first slide gives (1.44, 0, 1.08). The second normal then sees into = -1.728 and turns v into (0.4032, 0, -0.3024). That no longer presses into the first contact, but it points backwards. An animal wedged between two others would be pushed back by its own input. My rule is that sliding may shorten or turn the velocity but never reverse it. If the result has a non-positive dot with totalVelocity, it becomes zero. Here that dot is about -0.91, so the wedged animal simply stops.

Sliding off one normal can also turn the velocity into an earlier one. To handle that, the normals are applied in up to contactPasses passes, and the loop stops early when a pass changes nothing. After the passes, any velocity that still presses into some normal by more than a small tolerance is zeroed. This keeps the outcome safe even when contactPasses is set to 0 or 1: the animal then stops instead of shoving.

Unity reports many contact points per collision, and several callbacks can arrive in one step. So I first turn animalsContacts into a small set of directions. Each normal is flattened to the XZ plane, since totalVelocity has no Y, and normalized. A normal within about 8° of one already kept (dot above 0.99) counts as a duplicate. This stops the same animal from being applied many times per pass.

Contacts whose normal has an absolute Y above maxContactNormalY are skipped. A normal of (0, 0.8, -0.6), for instance, comes from lying on or under another animal's body, not from walking into its side. Flattening it would block forward movement for no good reason. Normals that flatten to nearly zero are skipped for the same reason. The flattened normals go into a reused list created in AbilityAwake, so Move does not allocate each physics step.

Collecting contacts changes too. AnimalOnCollisionStay currently stores only col.contacts[0]. With one point per collision, the direction depends on which point Unity lists first. I store every point of a collision with an Animal and let the dedup step merge them. The existing GetComponent<Animal>() test stays as it is, so the set of colliders that count as animals is unchanged.

Move then drives both branches with trimmedVelocity. CharacterController-driven animals probably never receive OnCollisionStay, so for them the list stays empty and trimmedVelocity equals totalVelocity. Their movement does not change. For Rigidbody animals, the assigned horizontal velocity becomes the slid one and the vertical velocity is still kept. Turning by moveDirection.x is untouched, so a blocked animal can still turn away. The slope factor and reverse-speed scaling come before any of this and stay as they are.

Three new settings go on the ability. slideAlongAnimals defaults to true, and turning it off restores today's movement exactly: trimmedVelocity equals totalVelocity and the contacts are just cleared. maxContactNormalY defaults to 0.7, and contactPasses defaults to 2. Prefabs serialized before these fields existed pick up the defaults. No stored format or cloud data is involved; ApplyCloudData still only sets moveSpeed. The internal fields totalVelocity, trimmedVelocity and animalsContacts keep their names and types, so JumpAttackAbility, which fetches this ability, and code that sets moveSpeed on it keep working.

There is one lifecycle gap. OnDeactivate unregisters from collisionCheckers but leaves animalsContacts as it is. Contacts from the last step before deactivation would then be applied on the first Move after reactivation, possibly against an animal that has long moved away. I clear the list on deactivation. The header comment on the class and the comments in Move, the collision callback and AbilityAwake are updated to match.

A test should pin down these outcomes. A head-on contact stops the animal: (0, 0, 3) against (0, 0, -1) gives zero. A glancing contact (0.6, 0, -0.8) gives (1.44, 0, 1.08). A contact the animal is moving away from leaves the velocity unchanged. The symmetric wedge gives zero rather than a backwards velocity. A mostly vertical normal such as (0, 0.8, -0.6) is ignored. Repeated points with the same normal give the same result as one point. With slideAlongAnimals off, the Rigidbody velocity equals totalVelocity plus the vertical part. The list must also be empty after both Move and deactivation.

@@ -2,9 +2,10 @@
  * Ground movement for animals, driven by the player's joystick or a bot's path finder. Act turns
  * input into moveDirection, slows reverse and caps its length. Move then drives a
  * CharacterController or Rigidbody and yaws the body. FixedUpdate can tilt the body toward the
- * ground normal, and collision callbacks collect contacts with other animals for Move to project
- * velocity against. Activation enables gravity and registers for collisions; deactivation
- * unregisters and resets the model's local pose.
+ * ground normal, and collision callbacks collect contacts with other animals so that Move cuts
+ * the velocity pressing into them and the animal slides along instead of shoving. Activation
+ * enables gravity and registers for collisions; deactivation unregisters, drops pending contacts
+ * and resets the model's local pose.
  */
 using HomeSurvival2;
 using System.Collections.Generic;
@@ -39,9 +40,27 @@
     /// </summary>
     public float maxUpCoefficient = 0.6f;
 
+    [Header("Animal contacts")]
+    /// <summary>
+    /// When on, the part of the velocity that presses into another animal is removed, so the
+    /// animal slides along it instead of shoving it. When off, contacts do not change movement.
+    /// </summary>
+    public bool slideAlongAnimals = true;
+    /// <summary>
+    /// Contacts whose normal has an absolute Y above this are treated as lying on top of or
+    /// under another animal and do not limit horizontal movement.
+    /// </summary>
+    public float maxContactNormalY = 0.7f;
+    /// <summary>
+    /// How many times the contact normals are applied in turn; a later pass settles cases where
+    /// sliding off one animal turns the velocity into another.
+    /// </summary>
+    public int contactPasses = 2;
+
     internal Vector3 totalVelocity;
     internal Vector3 trimmedVelocity;
     internal List<ContactPoint> animalsContacts;
+    List<Vector3> contactNormals;
 
     protected virtual void FixedUpdate()
     {
@@ -143,17 +162,19 @@
         // Speed follows the flattened forward direction; only moveDirection.z moves the body,
         // while x only turns it.
         totalVelocity = animal.animalTransform.forward.XZ().normalized * moveDirection.z * moveSpeed * speedMultiplier * slopeCoefficient;
-        // Takes this step's animal contacts, so the list holds one step's contacts only.
+        // Takes this step's animal contacts, so the list holds one step's contacts only, and
+        // removes the part of the velocity that presses into other animals.
         trimmedVelocity = CheckContactedAnimals();
         if (animal.cc != null)
         {
             // CharacterController.Move takes a displacement, so the velocity is scaled by
             // refreshTime; the Rigidbody branch assigns a velocity instead.
-            animal.cc.Move(totalVelocity * refreshTime);
+            animal.cc.Move(trimmedVelocity * refreshTime);
         }
         else
         {
-            animal.rb.velocity = totalVelocity + animal.rb.velocity.Y();
+            // Only the horizontal velocity is replaced; the vertical one is kept for gravity.
+            animal.rb.velocity = trimmedVelocity + animal.rb.velocity.Y();
         }
         // Turns by x × rotateSpeed × refreshTime degrees; for example, 1 × 120 × 0.02 = 2.4°.
         animal.animalTransform.eulerAngles += Vector3.up * moveDirection.x * rotateSpeed * refreshTime;
@@ -161,16 +182,78 @@
 
     Vector3 CheckContactedAnimals()
     {
-        // Projects velocity onto each contact's inverse normal in turn, stopping early once
-        // squared speed drops below 0.1.
+        // For every contact with another animal, removes the part of the velocity that presses
+        // into it, so what is left slides along the other body. Sliding may shorten or turn the
+        // velocity but never reverse it; an animal wedged between others stops instead.
         var trimmedVelocity = totalVelocity;
-        foreach (var col in animalsContacts)
-        {            
-            if (trimmedVelocity.sqrMagnitude < 0.1f) break;
-            trimmedVelocity = Vector3.Project(trimmedVelocity, -col.normal);
+        if (slideAlongAnimals && animalsContacts.Count > 0)
+        {
+            var normals = CollectContactNormals();
+            for (var pass = 0; pass < contactPasses; pass++)
+            {
+                var changed = false;
+                foreach (var normal in normals)
+                {
+                    if (trimmedVelocity.sqrMagnitude < 0.0001f) break;
+                    // Normals point from the other animal toward this one, so a negative dot
+                    // means moving into it; for example, (0, 0, 3) against (0.6, 0, -0.8)
+                    // becomes (1.44, 0, 1.08).
+                    var into = Vector3.Dot(trimmedVelocity, normal);
+                    if (into < 0)
+                    {
+                        trimmedVelocity -= normal * into;
+                        changed = true;
+                    }
+                }
+                if (!changed) break;
+            }
+            // Anything still pressing into a contact after the passes, or pointing against the
+            // wanted direction, is dropped.
+            if (Vector3.Dot(trimmedVelocity, totalVelocity) <= 0)
+            {
+                trimmedVelocity = Vector3.zero;
+            }
+            foreach (var normal in normals)
+            {
+                if (Vector3.Dot(trimmedVelocity, normal) < -0.01f)
+                {
+                    trimmedVelocity = Vector3.zero;
+                    break;
+                }
+            }
         }
         animalsContacts.Clear();
         return trimmedVelocity;
+    }
+
+    List<Vector3> CollectContactNormals()
+    {
+        // Flattens each stored contact normal to the ground plane and merges normals within
+        // about 8° of each other, so several points on the same animal count once. Mostly
+        // vertical contacts, such as standing on another animal, are skipped.
+        contactNormals.Clear();
+        foreach (var contact in animalsContacts)
+        {
+            var normal = contact.normal;
+            if (Mathf.Abs(normal.y) > maxContactNormalY) continue;
+            normal.y = 0;
+            if (normal.sqrMagnitude < 0.0001f) continue;
+            normal.Normalize();
+            var duplicate = false;
+            foreach (var known in contactNormals)
+            {
+                if (Vector3.Dot(known, normal) > 0.99f)
+                {
+                    duplicate = true;
+                    break;
+                }
+            }
+            if (!duplicate)
+            {
+                contactNormals.Add(normal);
+            }
+        }
+        return contactNormals;
     }
 
     void RotateModel(float forward)
@@ -221,6 +304,8 @@
     protected override void OnDeactivate()
     {
         animal.collisionCheckers.Remove(this);
+        // Contacts left from the last step would otherwise be applied after reactivation.
+        animalsContacts.Clear();
         base.OnDeactivate();
         foreach (var anim in animal.animators)
         {
@@ -242,9 +327,10 @@
 
     public override void AbilityAwake()
     {
-        // The contact list is created here so collision callbacks and CheckContactedAnimals have a
-        // list; this ability ticks in FixedUpdate.
+        // The contact lists are created here so collision callbacks and CheckContactedAnimals have
+        // lists to fill and reuse each step; this ability ticks in FixedUpdate.
         animalsContacts = new List<ContactPoint>();
+        contactNormals = new List<Vector3>();
         type = RefreshType.FixedUpdate;
         base.AbilityAwake();
     }
@@ -254,9 +340,12 @@
         var contactedAnimal = col.collider.GetComponent<Animal>();
         if(contactedAnimal != null)
         {
-            // Only the first contact point of each collision with an Animal is stored; several
-            // callbacks in one step add several entries.
-            animalsContacts.Add(col.contacts[0]);
+            // Every contact point of a collision with an Animal is stored; CheckContactedAnimals
+            // merges points that share a direction, so several callbacks in one step are fine.
+            foreach (var contact in col.contacts)
+            {
+                animalsContacts.Add(contact);
+            }
         }
     }
 }
